The warehouse upgrade that adds migration times to the published staging tables repository can lose data without any warning. When a row has only one of its two staging names, or only one of its two preview names, the name that is present disappears from the rebuilt table. The original is then replaced without any check of the copy. Every value the old table holds should survive the upgrade. A migration time should be given only to a pair with both names. If the rebuilt table does not match the original, the upgrade should fail, say which rows differ, and leave the original untouched.

This upgrader has one promise to keep: the repository table gains two migration time columns and otherwise comes out as it went in. The present code keeps that promise only for rows whose name pairs are either complete or entirely empty. I want it to hold for every row, and I want the upgrader to confirm it before the one step that cannot be undone.

The loss comes from the two conditions in PopulateTable. The staging names and the staging time are added to the INSERT only when stagingSchema and stagingTable are both non-null, and the preview block has the same shape. That condition is right for the time column but too strict for the names. A name that stands alone is simply left out of the statement, and nothing reports it.

Take a row whose StagingSchemaName is "Staging", whose StagingTableName is null and whose preview names are both null. Under the present lines neither block runs, so the INSERT carries only the identifier columns and the rebuilt row has no schema name at all. Under the new lines the schema name is written, the table name stays null, and StagingLastMigrationTime stays null too, because the pair is incomplete.

For a complete pair, say "Staging" and "Orders", nothing changes. Both names and the timestamp text are written today, and all three are still written with the same column names and the same PropertyValueDataType. A pair with two nulls still contributes no columns. So the difference shows only in half-filled pairs, which are exactly the ones that lose something now.

I considered stamping half-filled pairs as well, which would make the rule simpler. It would also be untrue: the time describes a staging table, and one name alone does not identify one. Leaving the time out keeps its meaning intact, and a reader that looks at the time can still treat such a pair as not published.

The staging and preview blocks are the same logic written out twice, so correcting the conditions in place would mean four separate null checks plus two combined ones, all inside the row callback. I prefer one helper, AddStagingPair, that takes the column names and values of a pair, writes each name by itself and adds the time when both are there. PopulateTable calls it twice, and the two pairs cannot drift apart.

The second half of the problem is in Upgrade. PopulateTable is followed directly by ReplaceTable, and after that the original rows are gone from the database. The half-filled pairs show why that order is uncomfortable: the copy can differ from its source while every INSERT succeeds. A failing statement presumably throws, but a statement that succeeds with too few columns does not.

So I read the temporary table back through the same executor and compare it with the rows already held in memory. The existing read is a plain select followed by ToArray, which is just what the second read needs, so I turn it into ReadAllRows with the table id as a parameter. The first call still happens before ReplaceTable, and its rows remain usable for the comparison.

The comparison cannot go by position. The select asks for no ordering, so the server may return the temporary table's rows in any order. I therefore count the copied rows by their values and strike one off for each original row. Counting, rather than using a set, matters if two original rows are identical: one copy must not be allowed to stand for both of them.

The key for a row has to tell null from an empty string, and it must not confuse neighbouring columns. I give each non-null value a length prefix and write null as a lone dash. With that, the values "ab" and "c" produce "2:ab;1:c;", while "a" and "bc" produce "1:a;2:bc;". A bare join without separators would make both of them "abc", and that would hide precisely the sort of shift the check is meant to catch.

The check covers the seven columns that both layouts share and leaves the two time columns out, since the original has nothing to compare them with. Each layout class lists those seven columns in the same order, so the values line up even though the new layout places a time column after each pair. The comparison is exact, including letter case. That is probably safe for the identifiers, as the values are written as they were read, but it is worth confirming against a real database that the Guid type does not alter the text.

When something differs, the upgrade throws an InvalidOperationException that gives the row counts and describes up to ten of the original rows that have no equal copy. Because this happens ahead of ReplaceTable, the original table is still under its own name. The temporary table is left behind, but a later attempt goes through CreateOrRecreateTable, which by its name should clear it. An empty repository gives zero rows on both sides and passes.

The cost is one more full read and both sets of rows in memory for a short time. The first read already holds the whole table, so this roughly doubles an amount the upgrader accepts today. Callers are not affected in how they use the class: the upgrader provider creates it with a parameterless constructor, and that stays as it is. What a caller can newly notice is the exception for a bad copy and the surviving lone names. It still has to be checked that the code reading the new table tolerates a lone name, though it probably does, since the old table could already contain one.

A test should start with an old table holding a complete pair, an empty pair, a schema name alone and a table name alone, for staging and for preview, and assert all the names afterwards along with which times are null. Two identical rows should both survive. A second test should use an executor whose read of the temporary table omits or alters one row, and assert that the exception describes that row and that ReplaceTable is never called.

@@ -3,9 +3,11 @@
  * Staging.Pelvazo_PipelinePublishedStagingTables so that each staging pair and each preview
  * staging pair gets a last-migration-time column. It first reads every existing row into memory,
  * then creates a temporary table with the new layout. Next it copies the rows across with one
- * INSERT each, stamping the new columns with the database server's current UTC time. Finally
- * ReplaceTable puts the temporary table under the original id. The old and new layouts are
- * described by nested static classes, and only their column names and data types drive the copy.
+ * INSERT each, stamping the new columns of every complete pair with the database server's
+ * current UTC time. It then reads the temporary table back and compares it with the original
+ * rows, and fails if any value was lost. Only after that does ReplaceTable put the temporary
+ * table under the original id. The old and new layouts are described by nested static classes,
+ * and only their column names and data types drive the copy and the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
         public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
         {
             // This read has to come before ReplaceTable, which overwrites the table being read.
-            // GetExistingPublishedTables holds the rows in an array, so they stay usable
-            // afterwards.
-            var existingPublishedTables = GetExistingPublishedTables(executorContext.WarehouseCommandExecutor);
+            // ReadAllRows holds the rows in an array, so they stay usable for the copy and for the
+            // comparison that follows it.
+            var existingPublishedTables = ReadAllRows(executorContext.WarehouseCommandExecutor, OldV2016P0R02PipelinePublishedStagingTablesRepositorySchema.TableId);
 
             var tempPublishedTablesRepositoryTableId = new NamedTableId("Staging", "Pelvazo_TempPipelinePublishedStagingTablesForUpgrade");
 
@@ -46,14 +48,20 @@
             PopulateTable(executorContext, existingPublishedTables, tempPublishedTablesRepositoryTableId, logger);
 
 
+            // ReplaceTable discards the original table, so the copy is read back and compared with
+            // the original rows first. If they differ, the exception leaves the original in place.
+            var copiedPublishedTables = ReadAllRows(executorContext.WarehouseCommandExecutor, tempPublishedTablesRepositoryTableId);
+            VerifyCopy(existingPublishedTables, copiedPublishedTables);
+
+
             // Drop and then rename temp table
             executorContext.WarehouseCommandExecutor.ReplaceTable(NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.TableId, tempPublishedTablesRepositoryTableId, logger);
         }
 
         /// <summary>
         /// Looks up the column positions once, reads one timestamp, then issues one INSERT per
-        /// source row in row order. An empty source table produces no inserts, so the replacement
-        /// table starts empty.
+        /// source row in row order. Every value that a source row has is written to its copy. An
+        /// empty source table produces no inserts, so the replacement table starts empty.
         /// </summary>
         private static void PopulateTable(IWarehouseUpgraderContext executorContext, IDataTable existingPublishedTables, ITableId tempTableId, ILogger logger)
         {
@@ -95,28 +103,18 @@
                 insertQuery.AddColumnValuePair(new QColumn(NewV2016P0R03PipelineDataSupplierRepositorySchema.DataSourceIdColumn), new QLiteral(NewV2016P0R03PipelineDataSupplierRepositorySchema.DataSourceIdDataType, dataSourceId));
                 insertQuery.AddColumnValuePair(new QColumn(NewV2016P0R03PipelineDataSupplierRepositorySchema.SourceTableIdColumn), new QLiteral(NewV2016P0R03PipelineDataSupplierRepositorySchema.SourceTableIdColumnDataType, sourceTableId));
 
-                // The staging schema, staging table and staging timestamp are written together,
-                // and only when both name values are non-null. For example, a row with a schema
-                // name but a null table name loses the schema name as well. All three columns are
-                // then left out of the INSERT.
-                if (stagingSchema != null && stagingTable != null)
-                {
-                    // The staging names and the timestamp all use the shared 4000-character string
-                    // type from the new layout.
-                    insertQuery.AddColumnValuePair(new QColumn(NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.StagingSchemaColumnName), new QLiteral(NewV2016P0R03PipelineDataSupplierRepositorySchema.PropertyValueDataType, stagingSchema));
-                    insertQuery.AddColumnValuePair(new QColumn(NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.StagingTableColumnName), new QLiteral(NewV2016P0R03PipelineDataSupplierRepositorySchema.PropertyValueDataType, stagingTable));
-                    insertQuery.AddColumnValuePair(new QColumn(NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.StagingLastMigrationTime), new QLiteral(NewV2016P0R03PipelineDataSupplierRepositorySchema.PropertyValueDataType, lastMigrationTimestampAsString));
-                }
-
-                // The preview pair is checked separately from the staging pair. A row can
-                // therefore end up with a staging timestamp, a preview timestamp, both, or
-                // neither.
-                if (previewStagingSchema != null && previewStagingTable != null)
-                {
-                    insertQuery.AddColumnValuePair(new QColumn(NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.PreviewStagingSchemaColumnName), new QLiteral(NewV2016P0R03PipelineDataSupplierRepositorySchema.PropertyValueDataType, previewStagingSchema));
-                    insertQuery.AddColumnValuePair(new QColumn(NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.PreviewStagingTableColumnName), new QLiteral(NewV2016P0R03PipelineDataSupplierRepositorySchema.PropertyValueDataType, previewStagingTable));
-                    insertQuery.AddColumnValuePair(new QColumn(NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.PreviewStagingLastMigrationTime), new QLiteral(NewV2016P0R03PipelineDataSupplierRepositorySchema.PropertyValueDataType, lastMigrationTimestampAsString));
-                }
+                // The two pairs are independent of each other. A row can therefore end up with a
+                // staging timestamp, a preview timestamp, both, or neither.
+                AddStagingPair(
+                    insertQuery,
+                    NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.StagingSchemaColumnName, stagingSchema,
+                    NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.StagingTableColumnName, stagingTable,
+                    NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.StagingLastMigrationTime, lastMigrationTimestampAsString);
+                AddStagingPair(
+                    insertQuery,
+                    NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.PreviewStagingSchemaColumnName, previewStagingSchema,
+                    NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.PreviewStagingTableColumnName, previewStagingTable,
+                    NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.PreviewStagingLastMigrationTime, lastMigrationTimestampAsString);
 
                 // Each row is a separate statement run straight away, inside the ForEach callback.
                 executorContext.WarehouseCommandExecutor.ExecuteNonQuery(insertQuery, CancellationToken.None);
@@ -134,20 +132,119 @@
         }
 
         /// <summary>
-        /// A plain select with no columns added returns every row of the old table. ToArray
+        /// Writes each name of one schema and table pair on its own, so that a pair with only one
+        /// name keeps that name. It takes both names to identify a staging table, so only a
+        /// complete pair gets a migration time.
+        /// </summary>
+        private static void AddStagingPair(
+            QInsert insertQuery,
+            string schemaColumnName, string schemaName,
+            string tableColumnName, string tableName,
+            string lastMigrationTimeColumnName, string lastMigrationTime)
+        {
+            AddPropertyIfNotNull(insertQuery, schemaColumnName, schemaName);
+            AddPropertyIfNotNull(insertQuery, tableColumnName, tableName);
+
+            if (schemaName != null && tableName != null)
+            {
+                AddPropertyIfNotNull(insertQuery, lastMigrationTimeColumnName, lastMigrationTime);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a null value out of the INSERT, so its column stays null in the new row. The
+        /// names and the timestamps all use the shared 4000-character string type.
+        /// </summary>
+        private static void AddPropertyIfNotNull(QInsert insertQuery, string columnName, string value)
+        {
+            if (value != null)
+            {
+                insertQuery.AddColumnValuePair(new QColumn(columnName), new QLiteral(NewV2016P0R03PipelineDataSupplierRepositorySchema.PropertyValueDataType, value));
+            }
+        }
+
+        /// <summary>
+        /// A plain select with no columns added returns every row of the table. ToArray
         /// materialises the rows so that later steps can use them after the table has been
         /// replaced.
         /// </summary>
-        private static IDataTable GetExistingPublishedTables(IWarehouseCommandExecutor executor)
-        {
-            var allTablesInOrderOfStaging = executor.ExecuteTableQuery(new QSelect(OldV2016P0R02PipelinePublishedStagingTablesRepositorySchema.TableId), CancellationToken.None);
-            return new DataTable(allTablesInOrderOfStaging.Schema, allTablesInOrderOfStaging.Rows.ToArray());
+        private static IDataTable ReadAllRows(IWarehouseCommandExecutor executor, NamedTableId tableId)
+        {
+            var allRows = executor.ExecuteTableQuery(new QSelect(tableId), CancellationToken.None);
+            return new DataTable(allRows.Schema, allRows.Rows.ToArray());
+        }
+
+        /// <summary>
+        /// Throws unless the copied rows hold the same values as the existing rows in every column
+        /// that both layouts share. The migration times are not compared, because the old table
+        /// has no counterpart for them.
+        /// </summary>
+        private static void VerifyCopy(IDataTable existingPublishedTables, IDataTable copiedPublishedTables)
+        {
+            const int maxDescribedRows = 10;
+
+            var existingRows = ExtractValues(existingPublishedTables, OldV2016P0R02PipelinePublishedStagingTablesRepositorySchema.ColumnNames);
+            var copiedRows = ExtractValues(copiedPublishedTables, NewV2016P0R03PipelinePublishedStagingTablesRepositorySchema.CarriedOverColumnNames);
+
+            // The selects have no ordering, so rows are matched by value instead of by position.
+            // Counting them makes sure that one copy does not stand for two identical rows.
+            var unmatchedCopies = copiedRows
+                .GroupBy(row => CreateRowKey(row))
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            var lostRows = new List<string[]>();
+            foreach (var existingRow in existingRows)
+            {
+                var key = CreateRowKey(existingRow);
+                if (unmatchedCopies.TryGetValue(key, out var remaining) && remaining > 0)
+                {
+                    unmatchedCopies[key] = remaining - 1;
+                }
+                else
+                {
+                    lostRows.Add(existingRow);
+                }
+            }
+
+            if (lostRows.Count == 0 && copiedRows.Length == existingRows.Length)
+            {
+                return;
+            }
+
+            var describedRows = string.Join("; ", lostRows.Take(maxDescribedRows).Select(row => DescribeRow(row)));
+            throw new InvalidOperationException(
+                $"The rebuilt table of published staging tables does not match the original, which was left in place. " +
+                $"Original rows: {existingRows.Length}, copied rows: {copiedRows.Length}, original rows without an equal copy: {lostRows.Count}. " +
+                $"First of these rows: [{describedRows}]");
+        }
+
+        /// <summary>
+        /// Returns the values of the named columns for each row, in the order of the names.
+        /// </summary>
+        private static string[][] ExtractValues(IDataTable table, IEnumerable<string> columnNames)
+        {
+            var ordinals = columnNames.Select(name => table.Schema.Ordinal(name)).ToArray();
+            return table.Rows.Select(row => ordinals.Select(ordinal => row[ordinal]).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The length prefix keeps neighbouring values apart whatever characters they contain, and
+        /// the dash keeps null distinct from an empty string.
+        /// </summary>
+        private static string CreateRowKey(IEnumerable<string> values)
+        {
+            return string.Concat(values.Select(value => value == null ? "-;" : $"{value.Length}:{value};"));
+        }
+
+        private static string DescribeRow(IEnumerable<string> values)
+        {
+            return string.Join(", ", OldV2016P0R02PipelinePublishedStagingTablesRepositorySchema.ColumnNames.Zip(values, (name, value) => $"{name}={value ?? "NULL"}"));
         }
 
         
         /// <summary>
-        /// Describes the old layout's identifier columns. PopulateTable uses their names to find
-        /// ordinals in the rows it reads.
+        /// Describes the old layout's identifier columns. PopulateTable and VerifyCopy use their
+        /// names to find ordinals in the rows of the old table.
         /// </summary>
         private static class OldV2016P0R02PipelineDataSupplierRepositorySchema
         {
@@ -204,12 +301,27 @@
                     );
                 }
             }
-        }
-
-        /// <summary>
-        /// Describes the new layout's identifier columns and types. PopulateTable reuses these
-        /// types as QLiteral types, so the inserted values match the columns of the temporary
-        /// table.
+
+            /// <summary>
+            /// All seven columns of the old table. VerifyCopy pairs them by position with
+            /// CarriedOverColumnNames of the new layout, so both lists must keep the same order.
+            /// </summary>
+            public static IReadOnlyList<string> ColumnNames => new[]
+            {
+                OldV2016P0R02PipelineDataSupplierRepositorySchema.PipelineIdColumn,
+                OldV2016P0R02PipelineDataSupplierRepositorySchema.DataSourceIdColumn,
+                OldV2016P0R02PipelineDataSupplierRepositorySchema.SourceTableIdColumn,
+                StagingSchemaColumnName,
+                StagingTableColumnName,
+                PreviewStagingSchemaColumnName,
+                PreviewStagingTableColumnName
+            };
+        }
+
+        /// <summary>
+        /// Describes the new layout's identifier columns and types. PopulateTable and
+        /// AddPropertyIfNotNull reuse these types as QLiteral types, so the inserted values match
+        /// the columns of the temporary table.
         /// </summary>
         private static class NewV2016P0R03PipelineDataSupplierRepositorySchema
         {
@@ -277,6 +389,21 @@
                         );
                 }
             }
+
+            /// <summary>
+            /// The columns whose values come from the old table, in the order of ColumnNames of
+            /// the old layout. The two last-migration-time columns are left out.
+            /// </summary>
+            public static IReadOnlyList<string> CarriedOverColumnNames => new[]
+            {
+                NewV2016P0R03PipelineDataSupplierRepositorySchema.PipelineIdColumn,
+                NewV2016P0R03PipelineDataSupplierRepositorySchema.DataSourceIdColumn,
+                NewV2016P0R03PipelineDataSupplierRepositorySchema.SourceTableIdColumn,
+                StagingSchemaColumnName,
+                StagingTableColumnName,
+                PreviewStagingSchemaColumnName,
+                PreviewStagingTableColumnName
+            };
         }
     }
 }
